A query that matches more relationships than fit in one reply needs several tagged calls, and today every caller has to write that loop alone. The caller must carry the tag across, add up the counts, join the lists, and remember that a failure limit can end a call while a tag is still present. A caller who misses that last point keeps breaking relationships beyond the limit they asked for.

We want the request and its result to support the whole run: moving on to the next call, keeping a combined result, and stopping once total failures reach the limit, in a way that callers can tell apart from completion. Existing callers must see no difference.

The request and the result are plain carriers of values. The `Tag` setter stores a string and nothing more, and the `SuccessList` setter stores an array. The rules for using them over several calls exist only as comments: later calls must repeat every other input except max-failure-count, and the caller repeats the call until `NextTag` is absent. Nothing in these types helps to follow those rules, so each caller has to turn the prose into a loop.

The obvious loop copies `NextTag` into `Tag` and repeats until `NextTag` is null. That is what the comment on `NextTag` suggests, and it overlooks failures. The comment on `MaxFailureCount` says that a run with 50 and 3,000 matches stops at the 50th failure even if many remain untried. Such a reply probably still carries a tag, because there is work left. A loop that looks only at the tag then resumes the very run that the limit has just stopped.

This matters more here than for a call that only reads. Breaking a relationship changes its state, so going past the limit acts on further relationships after the user asked to stop. If the server instead counts failures across tagged calls, the same loop might make no progress and never end. I do not know which of the two the server does, so the stopping rule on our side has to be sensible in both cases.

I put the step to the next call on the request as `ContinueFrom`, which takes the total so far and returns whether to send again. Changing the same request in place keeps the other inputs as they are, which is exactly what the comment on `Tag` demands. Building a new request would mean copying each input by hand, and a forgotten one would quietly break the rule that later calls repeat them.

I do not want to run the whole loop inside this class. That would need the call that sends a request, which belongs to the base class or to whatever connection code uses it, and it would hide a long operation behind one method. With a yes or no answer the caller still sends each call, can report progress between calls, and can stop for reasons of its own.

`ContinueFrom` always assigns `Tag` from `NextTag` first. When the run is complete, that puts null back, so the same request object can start afresh without an old tag. When the run stops on failures, the resume tag is already in place. The caller can also tell the two outcomes apart: after a false answer, a null `NextTag` means complete, and a tag that is still there means stopped on failures.

The failure rule follows the documented inputs. With no failures it goes on whenever there is a tag. If `ContinueOnFailure` is false, any failure ends the run. Otherwise the sum of failures must be below `MaxFailureCount`, or below 50 when that is unset, since 50 is the documented server default. Checking for zero failures first also means that a limit of 0 does not end a run in which nothing has gone wrong.

The 50 is a private constant on our side, so it has to match the server's default. I prefer that to writing 50 into the request, which would flag the input as specified and change what is sent. The limit is also only checked between calls. If the server counts afresh in each call, the total can go past the limit within the last call, but no further call is then started. Lowering `MaxFailureCount` behind the caller's back would avoid this, but it would change an input they own.

On the result side, `Absorb` folds a later result into an earlier one. The first reply serves as the running total and each later reply is added to it. It takes over the later `NextTag` even when that is null, because only the newest reply knows whether anything is left. Keeping the old tag would send the loop back to a part of the query that has already been handled.

Null needs care in the counts and the lists. Assigning `NumFailed` or `NumSucceeded` also flags it as specified, so `Absorb` assigns a count only when the later result has one. A list that is null on both sides stays null, because null can mean that the list was suppressed, and an empty array would claim more than we know. If only one side has a list, that array is used as it is; if both have one, they are joined in call order.

Take a query that needs two calls, with no limit set. The first reply has 18 successes, 2 failures and the tag "a1"; the second has 5 successes, no failure count and no tag. Today these are two separate objects, and the caller has to work out 23 and 2. With the new methods, `ContinueFrom` sets `Tag` to "a1" and returns true because 2 is below 50. After `Absorb` the first result holds 23 successes, 2 failures and a null tag, and the next `ContinueFrom` returns false.

Now set `MaxFailureCount` to 5, and let two replies bring 3 and 4 failures, each with a tag. The plain loop over `NextTag` sends a third call after 7 failures. With the new rule, 3 is below 5, so the second call goes out; 7 is not, so `ContinueFrom` returns false while `NextTag` is still set. If the caller then raises `MaxFailureCount` to 10, which may change between tagged calls, asking again with the same total returns true, since 7 is below 10.

Existing callers should notice nothing. No setter changes, and the additions are methods and a private constant, which the XML serializer does not write, so requests and replies keep their form. Two things remain to be checked: that neither base class already has a member named `ContinueFrom` or `Absorb`, and that the server reports its counts per call. If it reported running counts, adding them up would count earlier relationships twice.

Tests need no server, since both types can be filled by hand. They should pin down the two examples above, a single failure with `ContinueOnFailure` set to false, and a total exactly equal to the limit, which must stop. For `Absorb` they should check the order of joined lists, that two null lists stay null, and that a count missing from both results stays null with its specified flag unset. One more test should serialize a request after `ContinueFrom` and confirm that only the tag differs.

@@ -10,6 +10,11 @@
     /// specified query, if any are present. Transitions all specified
     /// SnapMirrors to Broken-off state.
     /// </summary>
+    /// <remarks>
+    /// A query with many matches takes several calls. Keep the first result as the running total.
+    /// While ContinueFrom(total) returns true, send this same request again and pass each new
+    /// result to total.Absorb.
+    /// </remarks>
     [XmlRootAttribute("snapmirror-break-iter")]
     public partial class SnapmirrorBreakIter : NaApi<SnapmirrorBreakIterResult> {
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
@@ -50,7 +55,7 @@
         /// <summary>
         /// Only matters while continue-on-failure is true. Example: with 50 and 3,000 matches, the
         /// run stops at the 50th failure even if many remain untried. It may be changed between
-        /// tagged calls.
+        /// tagged calls. ContinueFrom holds the sum of failures over all calls against this limit.
         /// </summary>
         [XmlElementAttribute("max-failure-count")]
         public Nullable<Int64> MaxFailureCount {
@@ -189,7 +194,8 @@
         private string TagField;
         /// <summary>
         /// Length 1 to 1024, so "" is invalid; leave it null on the first call. Later calls must
-        /// repeat every other input unchanged, except max-failure-count.
+        /// repeat every other input unchanged, except max-failure-count. ContinueFrom sets this
+        /// for the next call and leaves the other inputs alone.
         /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag {
@@ -199,6 +205,39 @@
             set {
                 TagField = value;
             }
+        }
+
+        // The documented server default, which applies while MaxFailureCount is not set.
+        private const Int64 DefaultMaxFailureCount = 50;
+
+        /// <summary>
+        /// Readies this request for the next call of a run and tells whether to send it. The run
+        /// ends when no matches are left, at the first failure if continue-on-failure is false,
+        /// or once the failures so far reach max-failure-count.
+        /// </summary>
+        /// <param name="total">
+        /// The first result of the run, with every later result absorbed into it.
+        /// </param>
+        /// <returns>
+        /// True to send this request again. On false, total.NextTag is null if the run is
+        /// complete and still set if failures stopped it. In the latter case a higher
+        /// MaxFailureCount lets the run go on, unless continue-on-failure is false.
+        /// </returns>
+        public bool ContinueFrom(SnapmirrorBreakIterResult total) {
+            // Null after the last call, so the request can then start a new run.
+            Tag = total.NextTag;
+            if (Tag == null) {
+                return false;
+            }
+
+            Int64 failed = total.NumFailed.GetValueOrDefault();
+            if (failed == 0) {
+                return true;
+            }
+            if (ContinueOnFailure == false) {
+                return false;
+            }
+            return failed < (MaxFailureCount ?? DefaultMaxFailureCount);
         }
     }
 
@@ -250,7 +289,8 @@
         private string NextTagField;
         /// <summary>
         /// Its minimum length is 1, so it is never empty. Test for null and repeat the call until
-        /// it is absent.
+        /// it is absent. If it is still set after SnapmirrorBreakIter.ContinueFrom returned
+        /// false, failures stopped the run before all matches were handled.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
@@ -314,5 +354,38 @@
                 SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the result of a later call of the same run to this one. Counts are summed, lists
+        /// are joined in call order, and NextTag is taken from the later result.
+        /// </summary>
+        /// <param name="later">The result of the call that followed; it is not changed.</param>
+        public void Absorb(SnapmirrorBreakIterResult later) {
+            // Assigning a count flags it as specified, so skip a count the later result lacks.
+            if (later.NumFailed.HasValue) {
+                NumFailed = NumFailed.GetValueOrDefault() + later.NumFailed.Value;
+            }
+            if (later.NumSucceeded.HasValue) {
+                NumSucceeded = NumSucceeded.GetValueOrDefault() + later.NumSucceeded.Value;
+            }
+            FailureList = JoinLists(FailureList, later.FailureList);
+            SuccessList = JoinLists(SuccessList, later.SuccessList);
+            // Taken even when null: only the newest result knows whether matches are left.
+            NextTag = later.NextTag;
+        }
+
+        // Two null lists give null, so a suppressed list does not turn into an empty one.
+        private static SnapmirrorBreakIterInfo[] JoinLists(SnapmirrorBreakIterInfo[] first, SnapmirrorBreakIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            SnapmirrorBreakIterInfo[] joined = new SnapmirrorBreakIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
